The MText property provider offers values for each annotation scale only for attachment, rotation, text height, width and location. Multi-column text also has a column layout, and this provider says nothing about it, so someone working on annotative text cannot see or compare the columns of each scale representation there.

Please offer the column settings of MText for each scale as well: type, count, column width, gutter width, automatic height and reversed flow. The five existing properties should keep their place and order, with the column settings after them.

The properties class for MText fills m_properties in addPropertyDescriptors with five descriptors. Attachment, Rotation, TextHeight and Width go through AnnoPerScaleRepBaseDescriptor, and Location goes through AnnoPerScaleRepPoint3dDescriptor. The comment above them states the intent: each descriptor wraps one MText property per annotation scale, so annotative text shows a value for each representation. Nothing in that list concerns columns, so this is a gap in coverage and not a fault in how the existing five behave.

Columns belong in the same list because they are part of how the text is laid out at a given scale. The overall Width is already there, but for multi-column text it tells only half the story: the same frame can hold two wide columns or three narrow ones. MText exposes the layout as ordinary properties, namely ColumnType, ColumnCount, ColumnWidth, ColumnGutterWidth, ColumnAutoHeight and ColumnFlowReversed. They are an enumeration, numbers and booleans, so AnnoPerScaleRepBaseDescriptor is the natural choice, since it already takes Attachment, which is an enumeration, and Width, which is a number. The point descriptor is only needed for Location.

I want to keep the mechanism as it is and simply name more properties. A separate properties class or a second provider for columned text would need its own registration and would split one object's values over two places. Individual column heights are a different matter: MText hands them out by column index and not as a single property, so a descriptor built from a type and a property name does not fit them. I leave them out and let ColumnAutoHeight say whether heights are automatic.

The six new entries go into a small private method, addColumnPropertyDescriptors, called after Location has been added. That keeps the first five entries at the same positions, which matters if anything downstream walks the collection in order, and it gives the column group one place with its own explanation. The method is not virtual, because nothing here calls for varying it.

Take an annotative MText with two static columns, each 40 wide with a gutter of 5. Under the present lines the collection gets five entries, and the value 40 appears under none of them; Width gives only the frame as a whole. Under the new lines it gets eleven entries, and ColumnType, ColumnCount, ColumnWidth and ColumnGutterWidth stand for static columns, 2, 40 and 5. If another scale representation holds a different column width, the descriptor should present that value for its own scale, just as it does for Width today.

The case I am least sure of is plain text without columns. The entries are added whatever the object looks like, so such a text also gets eleven of them, with ColumnType reporting that there are no columns. The width and gutter have no real meaning then, and it still has to be checked whether MText returns a harmless value for them or refuses the read, and how the descriptor deals with a refusal. I do not make the entries depend on the selected object: the list describes the MText type, and a set that changes from one text to the next would be awkward for a selection of several texts.

Because the property names are passed as strings, the compiler does not verify them. A misspelt name would only show up at run time, so a test should resolve all eleven names against typeof(MText). It should also pin down that Attachment, Rotation, TextHeight, Width and Location still come first in that order, that the six column entries follow, and that a text with no columns can be read through every entry. A text with two scales and differing column widths makes the most telling functional case.

Registration needs no attention. The program registers and unregisters MTextPropertyProviderFactory by its type, and neither that name nor any constructor changes. What remains is documentation: the summaries of the provider and of the properties class should say that column layout is covered, and the comment over the descriptors should mention the order. How the new entries are labelled is probably decided by the descriptor, as for the existing ones, so I add no display texts here.

@@ -35,7 +35,8 @@
     /// This is a custom property provider for a AutoCAD MText class.
     /// It provides the custom property descriptors implementated by 
     /// the AnnoPerScaleRepBaseDescriptor and AnnoPerScaleRepPoint3dDescriptor
-    /// classes.
+    /// classes. They cover the placement and size of the text as well as
+    /// its column layout, each per annotation scale.
     /// The base implementation provides all detailed property providers
     /// defined in the Aec OPM Framework itself.
     /// </summary>
@@ -96,6 +97,10 @@
 
     /// <summary>
     /// A custom properties class for MText.
+    /// It offers the following MText properties per annotation scale:
+    /// placement and size (Attachment, Rotation, TextHeight, Width, Location)
+    /// and column layout (ColumnType, ColumnCount, ColumnWidth,
+    /// ColumnGutterWidth, ColumnAutoHeight, ColumnFlowReversed).
     /// </summary>
     public class MTextProperties : _GSimpleObjectProperties<MText>
     {
@@ -111,12 +116,37 @@
         protected override void addPropertyDescriptors()
         {
             // Each descriptor wraps one MText property per annotation scale, so annotative text
-            // shows a value for each scale representation.
+            // shows a value for each scale representation. Placement and size come first,
+            // the column layout follows.
             m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "Attachment"));
             m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "Rotation"));
             m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "TextHeight"));
             m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "Width"));
             m_properties.Add(new AnnoPerScaleRepPoint3dDescriptor(typeof(MText), "Location"));
+
+            addColumnPropertyDescriptors();
+        }
+
+        /// <summary>
+        /// Adds the descriptors for the column layout of the text.
+        /// The descriptors are added for every MText. For text without columns
+        /// the ColumnType property tells that the other values do not apply.
+        /// The heights of the individual columns are not included, because MText
+        /// provides them by column index and not as a property.
+        /// </summary>
+        private void addColumnPropertyDescriptors()
+        {
+            // Kind and number of columns
+            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "ColumnType"));
+            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "ColumnCount"));
+
+            // Width of a single column and of the gap between two columns
+            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "ColumnWidth"));
+            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "ColumnGutterWidth"));
+
+            // How the text runs through the columns
+            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "ColumnAutoHeight"));
+            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "ColumnFlowReversed"));
         }
     }
 
